The logic that clears a stretch of segments is written out twice. ClearRange and AssignRange each have their own copy of one walk. It counts the segments that end inside the range, trims the segment that overlaps its end, and hands the run to RemoveRange, tracked by a flag that says whether the last segment was reached. The two-line "advance the cursor and reload current" step is also repeated in both methods and three more times in DeleteRange. Any fix to that walk must be made twice and kept identical. The two copies should share one implementation, with no change in behaviour for any caller.

ClearRange and AssignRange end the same way. Each records the cursor as first and counts removed segments, using a reachedLast flag. It loops while end is at or past current.End, incrementing removed and stepping forward. It stops and sets reachedLast when the cursor is on the last segment. If reachedLast is still false and end reaches into current, it moves that segment's Start to end + 1, in both current and its array slot. It then calls RemoveRange(first, removed). The two copies are identical apart from two comments in ClearRange. That is the weakness. The walk has fiddly boundary conditions, and a change to one copy can easily miss the other.

I will pull the walk into one private helper, RemoveThrough(end). It starts from the segment under the cursor and ends by calling RemoveRange, so both callers can reduce it to a single call. The flag goes away. Where the loop finds no next segment, the helper calls RemoveRange(first, removed) and returns. The old code did the same thing through reachedLast. The trim was skipped when the last segment was reached, and RemoveRange ran with the same count. After the loop, reaching the trim test means the loop ended because end < current.End. In that case the remaining condition is end >= current.Start, exactly as before.

The second duplication is "Cursor = (Cursor + 1); current = segments[ToPhysicalIndex(Cursor)];". It appears inside the walk, before the walk in both callers, and three times in DeleteRange. A StepForward helper gives that pair a name. Like the inline code, it does no bounds check. Every use I am touching is already guarded. In ClearRange and in the head of DeleteRange, an earlier test returns when Cursor + 1 equals Count. In the DeleteRange loop the step sits under if (hasNext), and hasNext was computed as Cursor + 1 < Count. In AssignRange it follows a return taken when Cursor + 1 == Count. Inside the walk it follows the Cursor + 1 >= Count test. So I am not adding a check the callers do not need, and the helper's comment says the caller must ensure a next segment exists.

I considered making the helper also take the first step forward, since both callers step just before the walk. I decided against it. In ClearRange that step is conditional and may return early: it only happens when current.End < start, and it returns when no segment follows. AssignRange steps unconditionally after its own early return. Folding either into the helper would mean passing flags or copying those returns. Keeping the helper to "walk from the cursor and remove" gives it one precondition both callers already meet: a valid cursor on a non-empty map.

I also looked at merging more of ClearRange and AssignRange. Their front halves really differ. ClearRange trims or splits the segment holding start, cloning the value of the split-off tail. AssignRange writes start through the indexer, seeks again, and stretches the segment to end. Only the tail is shared, so only the tail moves.

Other places advance the cursor the same way, such as the quick checks in lookup-style methods. I am leaving them as they are. The task is about the range-removal paths and DeleteRange. Touching every lookup method would spread the change beyond that purpose.

Take the ClearRange example from its own comment: [0,4] A, [6,9] B and [12,15] C, cleared over 3..13. Today Seek(3) lands on [0,4]. Since 3 > 0 and End 4 is not past 13, it trims to [0,2]. current.End 2 < 3, so the cursor steps to [6,9]. The walk counts [6,9] (13 >= 9), steps to [12,15], stops because 13 < 15, moves Start to 14 since 13 >= 12, and calls RemoveRange(1, 1). The result is [0,2] A and [14,15] C. With the change, the same steps happen in the same order. StepForward moves to [6,9], then RemoveThrough(13) counts one segment, trims [12,15] to [14,15] and calls RemoveRange(1, 1). The result is identical.

For the reached-last case, take AssignRange(1, 20, D) on [0,2] A and [5,7] B. The indexer writes 1 as D and the cursor ends on the [1,1] D segment. That is stretched to end 20. The cursor steps to the [2,2] A tail left by the split and the walk starts there. 20 >= 2 and then 20 >= 7 give removed = 2, and Cursor + 1 >= Count because [5,7] is last. Today that sets reachedLast, skips the trim and calls RemoveRange(2, 2). The helper calls RemoveRange(2, 2) straight from inside the loop and returns. Either way [2,2] A and [5,7] are removed, leaving [0,0] A and [1,20] D.

Edge cases stay as they were. When the first segment looked at already ends past end, removed stays 0. The trim runs if end reaches its Start, and RemoveRange(first, 0) still runs, so the MergeAdjacent it calls still happens. That matters for AssignRange, where the stretched segment may now touch an equal neighbour. Neither caller reaches the walk on an empty map. ClearRange is inside its Count != 0 check, and AssignRange has just written a value, so at least one segment exists.

The ClearRange comment saying RemoveRange repositions the cursor and calls MergeAdjacent is still true, but it now belongs with the helper. I will put it in the helper's summary. At the call site, a short comment will say the segments inside the range are removed and the one overlapping end is trimmed. The comment about counting segments that end inside the range moves into the helper's description, where that loop now lives.

A test should pin down three outcomes on ClearRange and AssignRange. The first is the documented examples: ClearRange over 3..13 gives [0,2] A and [14,15] C, and AssignRange(1, 10, D) on [0,2] A, [5,7] B, [9,12] C gives [0,0] A, [1,10] D, [11,12] C. The second is a range running past the last segment, so the early-return path is taken. The third is a range that ends inside the first segment after the cursor, so the walk removes nothing and only trims. A DeleteRange case that removes trailing segments would also check that the loop's step is still taken only under hasNext.

@@ -568,34 +568,10 @@
 				{
 					return;
 				}
-				Cursor = (Cursor + 1);
-				current = segments[ToPhysicalIndex(Cursor)];
-			}
-			int first = Cursor;
-			int removed = 0;
-			bool reachedLast = false;
-			// Counts the segments that end inside the range. They form one run starting at first
-			// and are removed together.
-			while ((end >= current.End))
-			{
-				removed++;
-				if (((Cursor + 1) >= Count))
-				{
-					reachedLast = true;
-					break;
-				}
-				Cursor = (Cursor + 1);
-				current = segments[ToPhysicalIndex(Cursor)];
-			}
-			if ((reachedLast == false)
-						&& (end >= current.Start))
-			{
-				int index = ToPhysicalIndex(Cursor);
-				current.Start = (end + 1);
-				segments[index].Start = (end + 1);
-			}
-			// RemoveRange also repositions the cursor and calls MergeAdjacent.
-			RemoveRange(first, removed);
+				StepForward();
+			}
+			// Removes the segments that end inside the range and trims the one overlapping end.
+			RemoveThrough(end);
 		}
 	}
 
@@ -764,8 +740,7 @@
 				{
 					return;
 				}
-				Cursor = (Cursor + 1);
-				current = segments[ToPhysicalIndex(Cursor)];
+				StepForward();
 			}
 		}
 		else
@@ -780,8 +755,7 @@
 				{
 					return;
 				}
-				Cursor = (Cursor + 1);
-				current = segments[ToPhysicalIndex(Cursor)];
+				StepForward();
 			}
 		}
 		// With the gap right before the cursor, RemoveCurrent on the cursor segment only widens
@@ -815,8 +789,7 @@
 					segments[ToPhysicalIndex(Cursor)] = current;
 					if (hasNext)
 					{
-						Cursor = (Cursor + 1);
-						current = segments[ToPhysicalIndex(Cursor)];
+						StepForward();
 					}
 				}
 			}
@@ -1266,30 +1239,8 @@
 			{
 				return;
 			}
-			Cursor = (Cursor + 1);
-			current = segments[ToPhysicalIndex(Cursor)];
-			int first = Cursor;
-			int removed = 0;
-			bool reachedLast = false;
-			while ((end >= current.End))
-			{
-				removed++;
-				if (((Cursor + 1) >= Count))
-				{
-					reachedLast = true;
-					break;
-				}
-				Cursor = (Cursor + 1);
-				current = segments[ToPhysicalIndex(Cursor)];
-			}
-			if ((reachedLast == false)
-						&& (end >= current.Start))
-			{
-				int index = ToPhysicalIndex(Cursor);
-				current.Start = (end + 1);
-				segments[index].Start = (end + 1);
-			}
-			RemoveRange(first, removed);
+			StepForward();
+			RemoveThrough(end);
 			return;
 		}
 		ClearRange(start, end);
@@ -1760,6 +1711,43 @@
 		MergeAdjacent();
 	}
 
+	/// <summary>
+	/// Moves the cursor to the next logical position and reloads current from its slot. The caller
+	/// makes sure a next segment exists.
+	/// </summary>
+	private void StepForward()
+	{
+		Cursor = (Cursor + 1);
+		current = segments[ToPhysicalIndex(Cursor)];
+	}
+
+	/// <summary>
+	/// Starting at the cursor, counts the segments that end at or before end; they form one run
+	/// starting at the cursor and are removed together. A segment that overlaps end instead has
+	/// its Start moved to end + 1. RemoveRange also repositions the cursor and calls MergeAdjacent.
+	/// </summary>
+	private void RemoveThrough(int end)
+	{
+		int first = Cursor;
+		int removed = 0;
+		while ((end >= current.End))
+		{
+			removed++;
+			if (((Cursor + 1) >= Count))
+			{
+				RemoveRange(first, removed);
+				return;
+			}
+			StepForward();
+		}
+		if ((end >= current.Start))
+		{
+			current.Start = (end + 1);
+			segments[ToPhysicalIndex(Cursor)].Start = (end + 1);
+		}
+		RemoveRange(first, removed);
+	}
+
 	#endregion Internal Methods
 
 	#region Private Properties
